In the brand cluster group endpoint, requests that address one group by id spell out the same path and placeholder each time, and the listings each repeat the same four paging and sorting parameters. The by-brand path is also written out twice. A change to any of these has to be made in several places, and a missed one only shows up when a call goes wrong. Rework the class so that each shared piece of a request is described once. Public methods, their signatures and the requests they send must stay exactly as they are.

The repetition comes in two kinds. Reading, updating and deleting a single group each create a RestRequestEx, set the resource to the collection root plus a brand_cluster_group_id placeholder, and fill that placeholder from the Guid. Those three steps are the same text in all three methods. Only the verb differs, and the update then attaches a JSON body.

The second kind sits in the listings. GetActiveByBrandAsync, Find and GetBrandClusterGroupByBrandAsync each add skip, take, order_by and descending, in that order and with the same names. The two by-brand listings also share the path up to the brand_id placeholder and the call that fills it. The active one goes on with a further segment, and the plain one stops there.

Nothing here is wrong today, because the copies agree. The cost is that nothing makes them agree. The placeholder name is a string that must match between the resource and AddUrlSegment, and the parameter names are strings as well, so the compiler is no help if one copy drifts. A typo in the update path would compile and would surface only when somebody updates a group.

I want one description for each shared piece: a request for a single group, a by-brand listing request, and the paging quartet. The by-brand one builds on the paging one, and Find uses the paging one directly because it goes to the collection root and has no brand in its path. That gives three private static helpers, none of which needs the SDK instance, since sending stays in the public methods.

The first alternative is one general builder that takes a verb, a path, a set of segments and a set of parameters. It would cover every method, but callers would still write placeholder and parameter names as strings at each call, which is the very thing I want to stop repeating. Helpers that know their path and names remove the strings from the call sites altogether.

Another option is to move the paging part up into EndpointBase, since other endpoints probably list things in a similar way. I leave that alone. It would touch a type that other classes derive from, and whether they all use the same names and order still has to be checked. A private helper here can be lifted later without any caller noticing.

The helpers keep the static types the present calls use: int for skip and take, string for order_by, bool for descending. That matters a little, because an overload of AddParameter chosen by argument type would otherwise be able to change. For the same reason I leave AddJsonBody in the update method, where the model keeps its own type, instead of passing the body through a helper as an object.

Order is the other thing to preserve. In both by-brand listings the URL segment is added first, then the four paging values, then whatever is particular to the method. The helper does it in the same sequence, and GetActiveByBrandAsync still adds keyword, cluster_kind and enable_quota_exports afterwards. The nullable filters are passed on untouched, null included, because whether an unset filter should be left out is a question about the service and not about this cleanup.

Take GetActiveByBrandAsync with brand 3f2504e0-4f89-11d3-9a0c-0305e82c3301, skip 20 and take 10. Today the resource is brandclustergroups/by_brand/{brand_id}/active, the segment gets that Guid as text, and the parameters are skip 20, take 10, order_by as an empty string and descending false, followed by the filters. With the helper, the method hands over "/active" as the rest of the path, the interpolated string comes out as the same resource, and the same values follow in the same order.

The plain listing for the same brand passes an empty string for the rest of the path, so the resource ends at the placeholder, as it does now. I make that argument required and not optional. Both callers then state which path they want, and the difference between the two listings can be read at the call. The doubled braces stay, because they are what puts a literal placeholder into an interpolated string.

For a delete, the present lines create a request with Method.DELETE, the resource brandclustergroups/{brand_cluster_group_id} and the id as a segment, and nothing else. The new call passes Method.DELETE and the id and gets back just that. The update passes Method.PUT and then attaches the model, so the id still comes from the argument and is still not compared with anything in the body.

Each public method call gets its own RestRequestEx, so no request is shared between two calls and concurrent use is no different from before. The constructor keeps its signature, which matters because the SDK class creates this endpoint with itself as the only argument and exposes it through its BrandClusterGroup field. The helpers are private, so the public surface does not grow.

The comment at the top of the file says that every method builds its request and fills the placeholders itself. That stops being true, so it has to say that some requests come prepared from helpers while others are still built in place. The remarks on the helpers should explain what each one covers, and for the by-brand one that the extra path needs its leading slash, since forgetting it would run the text straight into the placeholder.

Tests should pin the requests and not the helpers. With a stand-in that captures what reaches ExecuteAsync, I would check verb, resource, segment value and the ordered parameter names for the three single-group methods and the three listings. The most useful cases are the two by-brand listings side by side, where only the active one ends in /active, and a Find with non-default skip, take, order_by and descending, which would catch two swapped arguments.

@@ -1,8 +1,9 @@
 /*
  * Wraps the brandclustergroups REST resource. It offers an active-by-brand listing with extra
  * cluster_kind and enable_quota_exports filters, an ad hoc ensure_mission POST, and get, find,
- * by-brand listing, create, update and delete. Each method builds a new RestRequestEx, fills
- * placeholders via AddUrlSegment, attaches query parameters or a JSON body, awaits
+ * by-brand listing, create, update and delete. Requests for a single group, by-brand listings
+ * and the paging parameters are prepared by private helpers. Each method gets a new RestRequestEx
+ * that way or builds it itself, attaches its own query parameters or a JSON body, awaits
  * Sdk.ExecuteAsync and returns the typed result as is. No state is kept between calls.
  */
 using System;
@@ -24,13 +25,7 @@
         public async Task<ListResult<BrandClusterGroupData>> GetActiveByBrandAsync(Guid brand_id, int skip = 0, int take = 10,
              string keyword = "", string order_by = "", bool descending = false, BrandClusterKind? cluster_kind = null, bool? enable_quota_exports = null)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = $"brandclustergroups/by_brand/{{brand_id}}/active";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = NewByBrandListRequest(brand_id, "/active", skip, take, order_by, descending);
             request.AddParameter("keyword", keyword);
             request.AddParameter("cluster_kind", cluster_kind);
             request.AddParameter("enable_quota_exports", enable_quota_exports);
@@ -51,14 +46,56 @@
         }
 
         public BrandClusterGroupEndpoint(NorrotecSDK api) : base(api) { }
+
+        /// <summary>
+        /// Starts a request that addresses one group by its id. The methods that read, update or
+        /// delete a single group differ only in the verb they pass and in the body they may attach
+        /// afterwards.
+        /// </summary>
+        /// <param name="method">HTTP verb of the request.</param>
+        /// <param name="brand_cluster_group_id">Id that fills the placeholder in the path.</param>
+        private static RestRequestEx NewGroupRequest(Method method, Guid brand_cluster_group_id)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = $"brandclustergroups/{{brand_cluster_group_id}}";
+            request.AddUrlSegment("brand_cluster_group_id", brand_cluster_group_id.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a GET that lists the groups of one brand, with the paging parameters already
+        /// attached. Filters that only one listing knows are added by that listing.
+        /// </summary>
+        /// <param name="brand_id">Id that fills the placeholder in the path.</param>
+        /// <param name="sub_path">Rest of the path after the brand id, with its leading slash, or an
+        /// empty string for the plain by_brand listing.</param>
+        private static RestRequestEx NewByBrandListRequest(Guid brand_id, string sub_path, int skip, int take,
+             string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = $"brandclustergroups/by_brand/{{brand_id}}{sub_path}";
+            request.AddUrlSegment("brand_id", brand_id.ToString());
+            AddPaging(request, skip, take, order_by, descending);
+            return request;
+        }
+
+        /// <summary>
+        /// Attaches the paging and sorting parameters that every listing of this resource sends.
+        /// </summary>
+        private static void AddPaging(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+        }
+
         /// <summary>
         /// Reads one group by its id.
         /// </summary>
         public async Task<ItemResult<BrandClusterGroupInfo>> GetBrandClusterGroupAsync(Guid brand_cluster_group_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = $"brandclustergroups/{{brand_cluster_group_id}}";
-            request.AddUrlSegment("brand_cluster_group_id", brand_cluster_group_id.ToString());
+            var request = NewGroupRequest(Method.GET, brand_cluster_group_id);
             return await Sdk.ExecuteAsync<ItemResult<BrandClusterGroupInfo>>(request);
         }
 
@@ -72,10 +109,7 @@
             var request = new RestRequestEx(Method.GET);
             request.Resource = $"brandclustergroups";
 
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPaging(request, skip, take, order_by, descending);
             request.AddParameter("keyword", keyword);
             request.AddParameter("brand_id", brand_id);
             return await Sdk.ExecuteAsync<ListResult<BrandClusterGroupInfo>>(request);
@@ -88,13 +122,7 @@
         public async Task<ListResult<BrandClusterGroupInfo>> GetBrandClusterGroupByBrandAsync(Guid brand_id, int skip = 0, int take = 10,
              string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = $"brandclustergroups/by_brand/{{brand_id}}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = NewByBrandListRequest(brand_id, "", skip, take, order_by, descending);
             return await Sdk.ExecuteAsync<ListResult<BrandClusterGroupInfo>>(request);
         }
 
@@ -116,9 +144,7 @@
         /// </summary>
         public async Task<ItemResult<BrandClusterGroupInfo>> UpdateBrandClusterGroupAsync(Guid brand_cluster_group_id, BrandClusterGroupInfo brandclustergroup)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = $"brandclustergroups/{{brand_cluster_group_id}}";
-            request.AddUrlSegment("brand_cluster_group_id", brand_cluster_group_id.ToString());
+            var request = NewGroupRequest(Method.PUT, brand_cluster_group_id);
             request.AddJsonBody(brandclustergroup);
             return await Sdk.ExecuteAsync<ItemResult<BrandClusterGroupInfo>>(request);
         }
@@ -128,9 +154,7 @@
         /// </summary>
         public async Task<ActionResult> DeleteBrandClusterGroupAsync(Guid brand_cluster_group_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = $"brandclustergroups/{{brand_cluster_group_id}}";
-            request.AddUrlSegment("brand_cluster_group_id", brand_cluster_group_id.ToString());
+            var request = NewGroupRequest(Method.DELETE, brand_cluster_group_id);
             return await Sdk.ExecuteAsync<ActionResult>(request);
         }
 
